Recolouring an SVG element through ChangeElementStyle often has no visible effect. The method only sets an XML attribute. When the same element also declares that property in its inline style attribute, for example a group styled "stroke:none; fill:#ffffff; fill-rule:evenodd;", the style declaration wins when drawn and the new fill never shows.

Changing a property should also update the element's own inline style declaration for it, and removing a property should remove it there too. Callers also need a way to read the value an element currently declares for a property.

Today the core ChangeElementStyle overload parses the cached markup and walks every element of the requested name in the SVG namespace. For each element whose id is in the list, it calls SetAttributeValue with the given name and value, then serialises the document back into the cache. That is the whole change. The element's style attribute is never looked at, even though the surrounding documentation says the method "changes the given style within an SVG file" and is meant for recolouring.

The cause is SVG's precedence rule. A declaration inside an inline style attribute overrides a presentation attribute of the same name on the same element, and the renderer probably follows the rule. Take a group element with style 'stroke:none; fill:#ffffff; fill-rule:evenodd;' and call ChangeElementStyle with attributeName "fill" and value "#450034". Today the element ends up with fill='#450034' next to an unchanged style, and it still paints white. Nothing is logged and nothing fails, so the caller has no sign the recolour was lost.

I want one helper that applies a property to an element and uses it in the loop in place of the bare SetAttributeValue. The helper first sets or removes the attribute exactly as today. Then, if the element has a style attribute that already declares the same property, it rewrites that declaration to the new value. For a null value it drops the declaration instead. With the group above, the result is fill='#450034' and style 'stroke:none;fill:#450034;fill-rule:evenodd;', and the group paints in the new colour.

I keep setting the attribute in every case. Existing callers must get exactly what they get now wherever no style declaration competes. ManageBookmarks changes "fill" on the "g" element with id IconGroup in bookmarksvg.svg. The loading animation changes "fill" on the blob paths of iconsvg.svg and iconsvg2.svg. If those elements carry fill only as an attribute or inherit it, which still has to be checked for each one, the helper finds no matching declaration and the cached markup comes out byte-for-byte the same as before.

Several alternatives are open. The helper could write only into the style, but then an element with no style would stop getting its attribute, which breaks those callers. It could add a new declaration to any style attribute it finds, but that would rewrite style text even for callers that never had a conflict. It could also fold the whole style attribute into attributes, but that reshapes markup nobody asked to touch. Editing the built-in strings so no colour lives in a style would leave resources loaded by LoadAllSVGImagesFromEmbeddedResources unfixed. Rewriting only an existing declaration is the smallest change that makes the value take effect.

Parsing the style needs a little care. I split on semicolons, and each part on its first colon only, so a value such as url(...) that holds a colon stays whole. Names and values are trimmed, and empty parts are dropped, such as the one after a trailing semicolon. Declarations keep their original order, and the string is rebuilt as name:value; pairs. Spacing is normalised only when a matching declaration was actually changed. When nothing matches, the style attribute is left as the original text. A part with no colon is malformed and gets dropped, but only on a rewrite.

CSS property names are case-insensitive, so the style match ignores case. The attribute name is still passed to SetAttributeValue unchanged, because XML attribute names are case-sensitive and that is today's behaviour. If a property is declared more than once in one style, every copy is rewritten, or every copy removed for a null value. That avoids leaving a stale earlier copy in place.

Two further cases need handling. When attributeName is exactly "style", the caller is replacing the whole declaration list. The helper sets it and stops, with nothing to merge. When removing a declaration leaves the style empty, I remove the style attribute rather than leave style=''. Apart from that, the loop keeps its current shape: the id check, re-serialising after each match, the nested lock on SVGImageContentList and the break when only one id is given.

The read side follows from the same parsing. The other half of recolouring is knowing what an element shows now, for example to toggle a bookmark between two colours. At present the only way is for the caller to parse the markup and reproduce the precedence rule itself. I'm adding a public reader with the same arguments as the single-id change: file name, element name, id and property. It takes the lock on SVGImageContentList, builds the key from PCLResourcePrefix and PCLResourceImagesDir the same way ChangeElementStyle does, and looks up elements with DefaultSVGNamespace.

For the first element with a matching id, the reader returns the last style declaration of the property if there is one, since the last one is what applies. Otherwise it returns the attribute value, and null if neither exists. An unknown file or missing element also gives null, and a parse failure is logged in the same way as the other methods.

An example for the reader: an element with style 'stroke-width:3.2;fill:none;' and attribute stroke='#ffffff'. Asking for "stroke" gives '#ffffff', because "stroke-width" is a different property and the match is by whole name. Asking for "fill" gives "none". The reader does not walk up to ancestors. Some properties inherit and others, such as opacity, do not, so an inherited answer would be misleading. The reader reports only what the element itself declares, and its doc comment says so.

I also need to correct the comments this makes false. The file header says ChangeElementStyle "rewrites an attribute". The wrapper summary says it only changes the given style. The comment next to the set call says a null value "removes the attribute". Each of these will now describe the style handling as well. The header will mention the reader, and its locking statement stays true because the reader locks.

A test should cover five cases. First, changing "fill" on an element whose style declares fill leaves both the attribute and the style declaration at the new value. Second, changing a property the style does not declare leaves the style text identical. Third, a null value removes both, and drops the style attribute when it becomes empty. Fourth, the reader prefers the style declaration over the attribute and returns null for an undeclared property. Fifth, the bookmark and loading-animation calls produce the same cached markup as before.

@@ -4,9 +4,11 @@
  * built-in strings, and each fill clears it first, so the latest load replaces what was there.
  * DrawSVGIcon stores a key in a canvas's ClassId and hooks DoSVGPaint, which looks that key up on
  * every paint, parses the markup and draws it scaled to fit and centred. ChangeElementStyle
- * rewrites an attribute inside a cached entry, so canvases using that entry show the change on
- * their next paint. Every access to the shared dictionary except those in LoadAllSVGImages takes a
- * lock on it.
+ * rewrites an attribute inside a cached entry, and also any declaration of the same property in
+ * that element's inline style, which would otherwise override the attribute; canvases using that
+ * entry show the change on their next paint. GetElementStyle reads back the value an element
+ * declares for a property, preferring its inline style. Every access to the shared dictionary
+ * except those in LoadAllSVGImages takes a lock on it.
  */
 using System;
 using System.IO;
@@ -345,6 +347,9 @@
 
         /// <summary>
         /// This method changes the given style within an SVG file - with different overloads.
+        /// The value is set as an attribute and, where the element's style attribute already
+        /// declares the same property, that declaration is rewritten too, because an inline style
+        /// declaration takes precedence over the attribute when drawn.
         /// 
         /// It's useful for changing the color of a path as opposed to editing
         /// the SVG file manually.
@@ -377,6 +382,53 @@
             }
         }
 
+        ///<summary>
+        /// Reads the value the first element with the given name and id declares for a property.
+        /// A declaration in the element's style attribute wins over the attribute of the same
+        /// name, as it does when drawn. Values inherited from ancestors are not followed, so null
+        /// is returned when the element itself does not declare the property, and also when the
+        /// file or element is not found.
+        ///</summary>
+        public static string GetElementStyle(string svgFileName, string eleSVGName, string eleID, string attributeName)
+        {
+            string result = null;
+
+            // Reading holds the cache like a change does, so it never sees a half-written entry.
+            lock (SVGImageContentList)
+            try
+            {
+                // Keys are built as in ChangeElementStyle, so only entries under the images dir
+                // can be read.
+                string svgResourceName = PublishedFiles.PCLResourcePrefix + PublishedFiles.PCLResourceImagesDir + svgFileName;
+
+                string svgBits = "";
+                SVGImageContentList.TryGetValue(svgResourceName, out svgBits);
+
+                if (!string.IsNullOrEmpty(svgBits))
+                {
+                    var xml = System.Xml.Linq.XDocument.Parse(svgBits);
+                    XName xName = XName.Get(eleSVGName, DefaultSVGNamespace);
+
+                    foreach (XElement xe in xml.Descendants(xName))
+                    {
+                        XAttribute att = xe.Attribute("id");
+
+                        if (att != null && !string.IsNullOrEmpty(att.Value) && att.Value == eleID)
+                        {
+                            result = ReadElementStyle(xe, attributeName);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageErrors.LogError(5, "ManageSVG - GetElementStyle - Problem reading the SVG style in an embedded resource for " + svgFileName, ex, typeof(ManageSVG).Name, "GetElementStyle");
+            }
+
+            return result;
+        }
+
         //This 'single entry' method converts a single entry for the element ids list
         //and calls the main method below.
         public static void ChangeElementStyle(string svgFileName, string eleSVGName, string eleID, string attributeName, string attributeValue)
@@ -398,6 +450,8 @@
         ///<summary>
         /// Method to change an SVG element attribute - where the elements we are searching for have 
         /// an id attribute that can be in the input list.
+        /// A property that the element also declares in its style attribute is rewritten there as
+        /// well; a null attributeValue removes it from both places.
         ///</summary>
         public static void ChangeElementStyle(string svgFileName, string eleSVGName, List<string> eleIDs, string attributeName, string attributeValue)
         {
@@ -432,8 +486,9 @@
                         // exception is logged.
                         if (att != null && !string.IsNullOrEmpty(att.Value) && eleIDs.Contains(att.Value))
                         {
-                            // A null attributeValue removes the attribute rather than setting it.
-                            xe.SetAttributeValue(attributeName, attributeValue);
+                            // A null attributeValue removes the attribute, and any declaration of
+                            // the same property in the element's style, rather than setting it.
+                            ApplyElementStyle(xe, attributeName, attributeValue);
                             // The whole document is re-serialised after each match, so the cache
                             // holds the latest state even if a later step throws.
                             var newSVG = xml.ToString();
@@ -464,5 +519,137 @@
             }
         }
 
+
+        ///<summary>
+        /// Sets or removes a property on one element, both as an attribute and in any matching
+        /// declaration of its inline style.
+        ///</summary>
+        private static void ApplyElementStyle(XElement xe, string attributeName, string attributeValue)
+        {
+            // The attribute is set, or removed for a null value, exactly as it always has been.
+            xe.SetAttributeValue(attributeName, attributeValue);
+
+            // Setting the style attribute itself replaces the whole declaration list, so there is
+            // nothing left to merge.
+            if (attributeName == "style")
+            {
+                return;
+            }
+
+            XAttribute styleAtt = xe.Attribute("style");
+            if (styleAtt != null)
+            {
+                List<KeyValuePair<string, string>> declarations = ParseStyleDeclarations(styleAtt.Value);
+                bool changed = false;
+
+                // Every declaration of the property is updated, so no stale earlier copy is left
+                // behind in a style that repeats it.
+                for (int i = declarations.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(declarations[i].Key, attributeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (attributeValue == null)
+                        {
+                            declarations.RemoveAt(i);
+                        }
+                        else
+                        {
+                            declarations[i] = new KeyValuePair<string, string>(declarations[i].Key, attributeValue);
+                        }
+                        changed = true;
+                    }
+                }
+
+                // A style that does not declare the property keeps its original text untouched.
+                if (changed)
+                {
+                    if (declarations.Count == 0)
+                    {
+                        styleAtt.Remove();
+                    }
+                    else
+                    {
+                        styleAtt.Value = BuildStyleDeclarations(declarations);
+                    }
+                }
+            }
+        }
+
+
+        ///<summary>
+        /// Returns the value an element declares for a property: the last matching declaration in
+        /// its style attribute if there is one, otherwise the attribute itself, otherwise null.
+        ///</summary>
+        private static string ReadElementStyle(XElement xe, string attributeName)
+        {
+            if (attributeName != "style")
+            {
+                XAttribute styleAtt = xe.Attribute("style");
+                if (styleAtt != null)
+                {
+                    List<KeyValuePair<string, string>> declarations = ParseStyleDeclarations(styleAtt.Value);
+
+                    // The last declaration of a property is the one that applies.
+                    for (int i = declarations.Count - 1; i >= 0; i--)
+                    {
+                        if (string.Equals(declarations[i].Key, attributeName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return declarations[i].Value;
+                        }
+                    }
+                }
+            }
+
+            XAttribute att = xe.Attribute(attributeName);
+            return att == null ? null : att.Value;
+        }
+
+
+        ///<summary>
+        /// Splits an inline style attribute value into its declarations, in the order they appear.
+        ///</summary>
+        private static List<KeyValuePair<string, string>> ParseStyleDeclarations(string style)
+        {
+            List<KeyValuePair<string, string>> declarations = new List<KeyValuePair<string, string>>();
+
+            if (!string.IsNullOrEmpty(style))
+            {
+                foreach (string part in style.Split(';'))
+                {
+                    // Only the first colon separates the name, so values such as url(...) that
+                    // hold a colon stay whole; parts without a colon are not declarations.
+                    int colon = part.IndexOf(':');
+                    if (colon > 0)
+                    {
+                        string name = part.Substring(0, colon).Trim();
+                        string value = part.Substring(colon + 1).Trim();
+
+                        if (name.Length > 0)
+                        {
+                            declarations.Add(new KeyValuePair<string, string>(name, value));
+                        }
+                    }
+                }
+            }
+
+            return declarations;
+        }
+
+
+        ///<summary>
+        /// Joins declarations back into style attribute text as name:value; pairs.
+        ///</summary>
+        private static string BuildStyleDeclarations(List<KeyValuePair<string, string>> declarations)
+        {
+            StringBuilder style = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> declaration in declarations)
+            {
+                style.Append(declaration.Key).Append(':').Append(declaration.Value).Append(';');
+            }
+
+            return style.ToString();
+        }
+
     }
 }
